A configuration can hold bus or network bus objects that the XML form cannot represent. Today a caller only learns this while saving: an unsupported bus makes the save fail without saying which entry is at fault, and an unsupported network bus list silently vanishes from the document. Callers should be able to ask beforehand what cannot be written. Saving itself and the document format stay as they are.

The class exposes its buses through interfaces, but the XML form goes through the concrete types. BusSerialized runs `_BusList.Cast<Conf_Bus>().ToArray()`, which throws InvalidCastException on the first entry of another type. NetworkBusSerialized uses `as Conf_ListNetworkBus`, which turns another implementation into null, and then no BusList element is written. So the same kind of mistake ends in two different ways: one is a bare exception with no position, the other is lost data with no signal at all. Callers fill these members through the interfaces; the code that copies a configuration, for instance, assigns a `List<IConfBus>` and adds buses to it, so the compiler does not catch a wrong type.

I add a method, GetSerializationProblems, that returns one text per obstacle and an empty list when there is none. The tempting alternative is to make the NetworkBusSerialized getter throw as the bus getter does, but that would break saves that go through today. Filtering unsupported buses out in BusSerialized would be worse, because it spreads the silent loss. A separate question leaves both getters as they are and lets the caller decide whether to stop, warn or go on. It is a method rather than a property because XmlSerializer only looks at fields and properties, so the document cannot change. I return texts instead of a single bool because the useful part is which entry is wrong and what type it has.

Take a Bus list with a Conf_Bus first and some Demo.OtherBus second. Today reading BusSerialized throws and nothing points at the second entry. With the new method the caller gets one text, "Bus[1] is of type Demo.OtherBus and cannot be written as a Bus element.", while BusSerialized still throws if it is read anyway. If NetworkBus holds a Demo.OtherList, NetworkBusSerialized gives null both today and afterwards, but the method now returns a text naming Demo.OtherList.

The checks have to agree with the casts. A null entry in the bus list passes the cast, assuming Conf_Bus is a class as it probably is, so I do not report it. A null NetworkBus holds nothing that could be lost, so it is not reported either. A null bus list is different: Cast throws ArgumentNullException on it, so it gets its own text. The method judges only these type conversions; a subclass of Conf_Bus passes here, although XmlSerializer may still refuse a derived type it has not been told about. The comments in both getters gain a pointer to the method, since that is where somebody reads about the limitation.

A test should pin down that a new instance gives an empty list, that a foreign bus is reported with its index and type, that two foreign buses give two texts in list order, and that a foreign network bus list is reported alongside them. It should also check that a null bus list yields a text instead of an exception, and that the serialized XML of an ordinary configuration is the same as before.

@@ -52,7 +52,8 @@
         public Conf_Bus[] BusSerialized {
             get {
 				// Every entry must be a Conf_Bus, because Cast throws InvalidCastException on any
-				// other IConfBus implementation.
+				// other IConfBus implementation. GetSerializationProblems names such entries
+				// beforehand.
 				return _BusList.Cast<Conf_Bus>().ToArray();
 			}
             set {
@@ -76,7 +77,8 @@
         public Conf_ListNetworkBus NetworkBusSerialized {
             get {
                 // If NetworkBus holds another IConfListNetworkBus implementation, the as cast
-                // gives null and no BusList element is written.
+                // gives null and no BusList element is written. GetSerializationProblems reports
+                // this case beforehand.
                 return _NetworkBus as Conf_ListNetworkBus;
             }
             set {
@@ -86,6 +88,29 @@
             }
         }
 
+        // Returns one text for each held object that BusSerialized or NetworkBusSerialized cannot
+        // hand to XmlSerializer. The list is empty when both can hand over everything.
+        public List<string> GetSerializationProblems() {
+            var problems = new List<string>();
+            if (_BusList == null) {
+                problems.Add("Bus is null, so the Bus elements cannot be written.");
+            } else {
+                for (int i = 0; i < _BusList.Count; i++) {
+                    IConfBus bus = _BusList[i];
+                    // A null entry passes the cast in BusSerialized, so it is not reported.
+                    if (bus != null && !(bus is Conf_Bus)) {
+                        problems.Add(string.Format("Bus[{0}] is of type {1} and cannot be written as a Bus element.",
+                            i, bus.GetType().FullName));
+                    }
+                }
+            }
+            if (_NetworkBus != null && !(_NetworkBus is Conf_ListNetworkBus)) {
+                problems.Add(string.Format("NetworkBus is of type {0} and would be left out of the document.",
+                    _NetworkBus.GetType().FullName));
+            }
+            return problems;
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool IsAccessoriesAlreadyEdited {
             get;
